On the analysis options page, the highlighted variables can only be moved one place at a time. Sending a row to either end of a long list takes many clicks. A scattered selection gets stuck as soon as one of its rows reaches the end. Please let users send all highlighted rows straight to the top or the bottom, keeping their relative order, and offer each action only when it would change something.

The existing up and down moves should also act on exactly the rows that their availability check accepts, because today the two can disagree.

The page has two reorder actions, `MoveUpCmd` and `MoveDownCmd`, and each shifts the highlighted rows by a single place. `CanMoveUp` and `CanMoveDown` are strict: every entry in `SelectedItems` must be found in `SelectedVariables` and must be able to move. That rule is reasonable for a single step, but it makes longer moves awkward, because one row at the edge disables the command for the whole selection.

A list of A, B, C, D, E with B and D highlighted shows the problem. One call of `MoveItemUp` gives B, A, D, C, E. B is now at the top, so `CanMoveUp` returns false, although D still has A between itself and B. To get B, D, A, C, E, the user has to drop B from the highlight and move D alone once more. Moving down has the same trouble: the first step gives A, C, B, E, D, and then D blocks B.

There is a second weakness in the same methods. The two availability checks look up each highlighted entry by `Name`, but the move methods start from `SelectedVariables.Intersect(SelectedItems)`, which uses default equality. `SelectedItems` holds `IVariableViewModelBase` entries while `SelectedVariables` holds `ValueRow` objects, so nothing in the types guarantees that both collections contain the same instances. If a highlighted entry is a different object with the same `Name`, and `ValueRow` does not define equality by value, the check says yes and the move silently does nothing.

For example, suppose the list is A, B, C and the highlight holds a separate object whose `Name` is B. Under the present lines, `CanMoveUp` finds row B and returns true, but the intersection is empty and the list stays A, B, C. With one shared lookup by `Name`, `MoveItemUp` finds row B and the list becomes B, A, C. I want this settled before I add longer moves, because they would otherwise inherit the same disagreement.

So I put the matching in one place. `FindRow` resolves an entry by `Name`, `IsSelectionResolved` states that something is highlighted and every entry has a row, and `GetSelectedRows` returns the matched rows in list order. All four checks and all four moves are built on these. I choose `Name` rather than object identity because the checks and the inner lookup of the present move methods already treat it as the key.

The existing checks keep their results. An empty highlight still gives false, and so does an entry without a row, or a row for which the collection's own `CanMoveUp` or `CanMoveDown` says no. I deliberately do not relax the single-step rule to let edge rows stay put while others move. That would change what the current buttons do, and the longer moves already cover the need.

For the new actions I use a different availability rule, since the strict one would defeat their purpose. `CanMoveToTop` asks whether the highlighted rows already form the first rows of the list, and `CanMoveToBottom` asks the same about the last rows. Because `GetSelectedRows` is in list order, comparing it with an equally long slice through `SequenceEqual` is enough. With A and C highlighted in A, B, C, moving to the top is therefore available, and it gives A, C, B.

The moves themselves are built from the collection's own `MoveItemUp` and `MoveItemDown`, repeated as often as needed. I could remove the rows and insert them again, or replace the collection, but either would make rows leave the list for a moment, and anything listening to removals might react. Repeating the single step sends the collection through operations this page already relies on. The price is more change notifications for a long distance, which I accept for a list that a user assembles by hand.

Direction matters for relative order. When moving to the top, I visit the rows from the top down and give each one the next free position, starting at 0. With B and D highlighted in A, B, C, D, E, B goes from index 1 to 0 in one step, and D goes from index 3 to 1 in two steps, which gives B, D, A, C, E. When moving to the bottom, I visit the rows in reverse. D goes from index 3 to 4, then B goes from index 1 to 3, and the result is A, C, E, B, D.

I read each row's index just before moving it, because the earlier moves shift the rows between. For a move to the top, rows above the one being handled are already in place, so its index is never below its target. The mirrored statement holds for the bottom. I count the steps from that index instead of looping until the collection reports the edge, so the loop always ends, and a row cannot overtake a highlighted row that has already been placed.

A few edge cases follow from this. When every row is highlighted, the slice equals the whole list, so both new actions are unavailable. The same holds for a list with a single row. If one highlighted entry has no row, all four checks return false, but a direct call to a move method still moves the rows that do exist, as a partial match does today.

Duplicate names remain a limit of using `Name` as the key. If two rows share a `Name`, highlighting either or both resolves to the first one. The present move methods already take the first row with that `Name`, and with both highlighted they would move it twice in one call. The new lookup collects rows in a set, so the row is moved once. I do not try to tell such rows apart, because names are probably unique in this list, though that still has to be checked.

The two new commands follow the lazy pattern of `MoveUpCmd` and `MoveDownCmd`, with a backing field and a `RelayCommand` that takes the action and its check. Nothing existing is renamed, so current bindings keep working. The view still has to bind controls to `MoveToTopCmd` and `MoveToBottomCmd` before users see the actions. The comments that describe the move commands also need to mention the longer moves.

Tests should pin down the final order for a scattered highlight in both directions, using the five-row example above. They should also check that highlighting A and C in A, B, C enables the move to the top but not the single step up, and that neither long move is available once the rows are in place. Another case should put an equally named but separate entry into `SelectedItems` and assert that `MoveItemUp` really moves the row. Finally, an empty highlight and an entry without a row should disable all four commands.

@@ -4,8 +4,9 @@
  * then refreshes data-source settings, report templates and variables through the page model.
  * OnDeactivateAsync writes the page's state back into the wizard model. Commands open the data
  * browser, save or clear the variable list, reorder the selected rows and filter the report
- * templates by search text. SelectedItems holds the rows highlighted in the UI, and the move
- * commands match them against SelectedVariables by Name.
+ * templates by search text. SelectedItems holds the rows highlighted in the UI. The move commands
+ * match them against SelectedVariables by Name and shift them by one place, to the top or to the
+ * bottom of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         private string _filter = String.Empty;
         private RelayCommand _onDataBrowser;
         /// <summary>
-        /// Rows currently highlighted in the variable list. CanMoveUp, CanMoveDown and the move
-        /// methods find their rows in SelectedVariables by Name.
+        /// Rows currently highlighted in the variable list. The move commands and their can-execute
+        /// checks all find the matching rows in SelectedVariables by Name, through FindRow.
         /// </summary>
         public BulkObservableCollection<IVariableViewModelBase> SelectedItems { get; } = new BulkObservableCollection<IVariableViewModelBase>();
         /// <summary>
@@ -60,6 +61,8 @@
         private RelayCommand _removeAllSelectedVariablesCommand;
         private ICommand _moveUpCmd;
         private ICommand _moveDownCmd;
+        private ICommand _moveToTopCmd;
+        private ICommand _moveToBottomCmd;
         private RelayCommand _searchCommand;
         private List<GPValueChoice> _reportTemplates = new List<GPValueChoice>();
 
@@ -187,6 +190,46 @@
             }));
 
         public BulkObservableCollection<ValueRow> SelectedVariables => PageModel.Items;
+
+        /// <summary>
+        /// Finds the row that stands for a highlighted entry. Name is the key, because the entry
+        /// and the row need not be the same object. Returns null if no row has that Name.
+        /// </summary>
+        private ValueRow FindRow(IVariableViewModelBase item)
+        {
+            return SelectedVariables.FirstOrDefault(x => x.Name == item.Name);
+        }
+
+        /// <summary>
+        /// Returns true only if something is highlighted and every highlighted entry has a row in
+        /// SelectedVariables.
+        /// </summary>
+        private bool IsSelectionResolved()
+        {
+            return SelectedItems.Any() && SelectedItems.All(item => FindRow(item) != null);
+        }
+
+        /// <summary>
+        /// Returns the highlighted rows in list order, whatever order they were highlighted in.
+        /// Entries without a row are left out. The result is a snapshot, so callers can move rows
+        /// while they loop over it.
+        /// </summary>
+        private List<ValueRow> GetSelectedRows()
+        {
+            var foundRows = new HashSet<ValueRow>(
+                SelectedItems.Select(item => FindRow(item)).Where(row => row != null));
+
+            return SelectedVariables.Where(row => foundRows.Contains(row)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the current zero-based position of a row. It has to be read again after other
+        /// rows have moved.
+        /// </summary>
+        private int GetRowIndex(ValueRow row)
+        {
+            return SelectedVariables.ToList().IndexOf(row);
+        }
 
         /// <summary>
         /// The can-execute check enables saving only while PageModel.Items has at least one entry.
@@ -224,32 +267,26 @@
             _moveDownCmd ?? (_moveDownCmd = new RelayCommand(MoveItemDown, CanMoveDown));
 
         /// <summary>
+        /// Sends all highlighted rows to the start of the variable list in one go.
+        /// </summary>
+        public ICommand MoveToTopCmd =>
+            _moveToTopCmd ?? (_moveToTopCmd = new RelayCommand(MoveItemsToTop, CanMoveToTop));
+
+        /// <summary>
+        /// Sends all highlighted rows to the end of the variable list in one go.
+        /// </summary>
+        public ICommand MoveToBottomCmd =>
+            _moveToBottomCmd ?? (_moveToBottomCmd = new RelayCommand(MoveItemsToBottom, CanMoveToBottom));
+
+        /// <summary>
         /// Returns true only if SelectedItems is not empty and every entry is found by Name in
         /// SelectedVariables and can move up. One row that is missing or already at the top blocks
         /// the whole command.
         /// </summary>
         private bool CanMoveUp()
         {
-            var canMoveUp = false;
-            foreach (var item in SelectedItems)
-            {
-                var foundItem =
-                    SelectedVariables.FirstOrDefault(x => x.Name == item.Name);
-
-                if (foundItem == null)
-                {
-                    return false;
-                }
-
-                if (!SelectedVariables.CanMoveUp(foundItem))
-                {
-                    return false;
-                }
-
-                canMoveUp = true;
-            }
-
-            return canMoveUp;
+            return IsSelectionResolved()
+                && GetSelectedRows().All(row => SelectedVariables.CanMoveUp(row));
         }
 
         /// <summary>
@@ -258,41 +295,48 @@
         /// </summary>
         private bool CanMoveDown()
         {
-            var canMoveDown = false;
-            foreach (var item in SelectedItems)
-            {
-                var foundItem =
-                    SelectedVariables.FirstOrDefault(x => x.Name == item.Name);
-
-                if (foundItem == null)
-                {
-                    return false;
-                }
-
-                if (!SelectedVariables.CanMoveDown(foundItem))
-                {
-                    return false;
-                }
-
-                canMoveDown = true;
-            }
-
-            return canMoveDown;
+            return IsSelectionResolved()
+                && GetSelectedRows().All(row => SelectedVariables.CanMoveDown(row));
+        }
+
+        /// <summary>
+        /// Returns true if every highlighted entry has a row and these rows are not yet the first
+        /// rows of the list. Unlike CanMoveUp, a highlighted row that is already at the top does
+        /// not block the others.
+        /// </summary>
+        private bool CanMoveToTop()
+        {
+            if (!IsSelectionResolved())
+            {
+                return false;
+            }
+
+            var rows = GetSelectedRows();
+            return !SelectedVariables.Take(rows.Count).SequenceEqual(rows);
+        }
+
+        /// <summary>
+        /// Mirrors CanMoveToTop: returns true if the highlighted rows are not yet the last rows of
+        /// the list.
+        /// </summary>
+        private bool CanMoveToBottom()
+        {
+            if (!IsSelectionResolved())
+            {
+                return false;
+            }
+
+            var rows = GetSelectedRows();
+            return !SelectedVariables.Skip(SelectedVariables.Count() - rows.Count).SequenceEqual(rows);
         }
 
         internal void MoveItemUp()
         {
-            // Visits the rows that are also selected, in list order from top to bottom, using a
-            // snapshot so moving rows does not disturb the loop. With A,B,C and B,C selected, B
-            // moves above A and then C moves above A, giving B,C,A.
-            foreach (var item in SelectedVariables.Intersect(SelectedItems).ToList())
-            {
-                var foundItem =
-                    SelectedVariables.FirstOrDefault(x => x.Name == item.Name);
-                if (foundItem != null)
-                {
-                    SelectedVariables.MoveItemUp(foundItem);
-                }
+            // Visits the selected rows in list order from top to bottom. With A,B,C and B,C
+            // selected, B moves above A and then C moves above A, giving B,C,A.
+            foreach (var row in GetSelectedRows())
+            {
+                SelectedVariables.MoveItemUp(row);
             }
         }
 
@@ -300,14 +344,49 @@
         {
             // Reversed so the lowest selected row moves first. With A,B,C and A,B selected, B
             // moves below C to give A,C,B, and then A moves below C to give C,A,B.
-            foreach (var item in SelectedVariables.Intersect(SelectedItems).Reverse().ToList())
-            {
-                var foundItem =
-                    SelectedVariables.FirstOrDefault(x => x.Name == item.Name);
-                if (foundItem != null)
+            foreach (var row in GetSelectedRows().AsEnumerable().Reverse())
+            {
+                SelectedVariables.MoveItemDown(row);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the highlighted rows at the start of the list and keeps their relative order.
+        /// </summary>
+        internal void MoveItemsToTop()
+        {
+            // Each row gets the next free position from the top. With A,B,C,D,E and B,D selected,
+            // B moves up one place and then D moves up two, giving B,D,A,C,E.
+            var targetIndex = 0;
+            foreach (var row in GetSelectedRows())
+            {
+                // The steps are counted, so a row stops right below the selected rows that are
+                // already in place.
+                for (var index = GetRowIndex(row); index > targetIndex; index--)
                 {
-                    SelectedVariables.MoveItemDown(foundItem);
+                    SelectedVariables.MoveItemUp(row);
                 }
+
+                targetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the highlighted rows at the end of the list and keeps their relative order.
+        /// </summary>
+        internal void MoveItemsToBottom()
+        {
+            // Reversed so the lowest selected row takes the last position. With A,B,C,D,E and B,D
+            // selected, D moves down one place and then B moves down two, giving A,C,E,B,D.
+            var targetIndex = SelectedVariables.Count() - 1;
+            foreach (var row in GetSelectedRows().AsEnumerable().Reverse())
+            {
+                for (var index = GetRowIndex(row); index < targetIndex; index++)
+                {
+                    SelectedVariables.MoveItemDown(row);
+                }
+
+                targetIndex--;
             }
         }
 
